The code that writes a field's getter, notifier and setter flags spells out the same null check and element writing three times, differing only in element name and value. The rule for when a flag appears should be stated once, so the three cannot drift apart when one is touched. The XML written for any field must stay exactly as it is today, including element order.

In `WriteAsXml`, each of `_hasGetter`, `_hasNotifier` and `_hasSetter` gets its own block. Each block tests the field against null, opens an element in `XmlFormatHelpers.NamespaceUrl`, writes the raw string and closes the element. Only the element name and the field differ. The null test carries a real rule, because null means the element is absent while an empty string still gives an element. That rule is currently repeated three times, so someone who adjusts one block, say by testing for an empty string as well, can easily leave the other two behind.

I want one private helper that takes the writer, the element name and the value, and that holds both the null test and the three writer calls. `WriteAsXml` then makes three calls in the same sequence. The helper can be static, since it needs nothing from the instance beyond the value passed in. Putting the null test inside it matters: if the callers kept the test, the rule would still exist three times and only the writer calls would be shared. A loop over name and value pairs would also remove the repetition, but it would build a collection for three fixed items and hide an order that is easier to read as three plain statements. I keep the short comment above each call, because the variation point that follows is labelled in the same way.

Take a field whose getter is "true", whose notifier is null and whose setter is an empty string. Today the first block writes a HAS-GETTER element containing true, the second writes nothing, and the third opens HAS-SETTER, passes an empty string to `WriteString` and closes the element. With the helper, the first call receives "true" and makes the same three writer calls, the second receives null and makes none, and the third receives an empty string, which is not null, so it also makes the same three calls. The writer sees an identical sequence in both cases.

Position is the other thing to protect. The flags are written after the `VariationPoint` property has been put back and before the variation point element itself, and the three calls stand in exactly that spot. The signature of `WriteAsXml` does not change, so `ServiceInterface`, which calls it on each field with its own writer, needs no adjustment. Because the helper is private, it adds nothing to what other classes can call. I leave the reading code alone: consuming a flag means moving a reader through nodes, which is a separate concern from deciding whether to write one.

A test should write a field with that mix of values and compare the output as text, so that the missing HAS-NOTIFIER and the present but empty HAS-SETTER are both pinned down. A second case with all three flags and a variation point should check the order getter, notifier, setter, variation point. Giving each flag a different text there would also catch a name paired with the wrong field, which is the one slip this restructuring could realistically introduce.

@@ -138,28 +138,13 @@
             this.VariationPoint = variationPoint;
 	
             // HasGetter
-            if(this._hasGetter != null)
-            {
-                xmlWriter.WriteStartElement("HAS-GETTER", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this._hasGetter);
-                xmlWriter.WriteEndElement();
-            }
+            WriteFlag(xmlWriter, "HAS-GETTER", this._hasGetter);
 	
             // HasNotifier
-            if(this._hasNotifier != null)
-            {
-                xmlWriter.WriteStartElement("HAS-NOTIFIER", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this._hasNotifier);
-                xmlWriter.WriteEndElement();
-            }
+            WriteFlag(xmlWriter, "HAS-NOTIFIER", this._hasNotifier);
 	
             // HasSetter
-            if(this._hasSetter != null)
-            {
-                xmlWriter.WriteStartElement("HAS-SETTER", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this._hasSetter);
-                xmlWriter.WriteEndElement();
-            }
+            WriteFlag(xmlWriter, "HAS-SETTER", this._hasSetter);
 	
             // VariationPoint
             if(variationPoint != null)
@@ -168,6 +153,21 @@
                 // in the position where ReadFromXml looks for it.
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
                 variationPoint.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+        }
+        
+
+        /// <summary>
+        /// Writes one flag child with its raw text. Null leaves the element out entirely, while an
+        /// empty string still writes an empty element.
+        /// </summary>
+        private static void WriteFlag(XmlWriter xmlWriter, string elementName, string value)
+        {
+            if(value != null)
+            {
+                xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteString(value);
                 xmlWriter.WriteEndElement();
             }
         }
